A refine entry can only be asked about one attribute id at a time. Nothing tells a caller which attributes the entry covers, so code that wants to walk them has to probe ids from elsewhere, and an id that is missing looks the same as a range holding 0.

Let callers get the attribute ids of the range table and, separately, of the drop-back table, in the order the config lists them, and ask whether an id has a range at all. A repeated id should appear once, at its first position. Callers must not be able to disturb the loaded config through the result. Existing lookups keep their results.

The entry loads two tables from its XML, one from attr_range and one from drop_back, and puts each parsed KeyValueVO into a dictionary under its m_key. After that the dictionaries are only reachable through lookups that take an attribute id. That suits a caller who already has an id in hand, as the refine windows do, but it leaves no way to ask the entry itself what it covers.

The gap shows in how the program uses the class. The server code walks the keys of a whole other data array, sorts them, and keeps those where getAttrMaxValue is above 0, just to find the attributes this entry knows about. That works, but it relies on a second table holding every id and on a positive maximum standing in for presence, when the entry had the answer at load time.

The second half of the gap is the 0 fallback. The comment on the range getters says an unknown id gives 0 for both. Suppose an entry has key 5 with value 0 and value2 0, and no key 9. Today getAttrMinValue and getAttrMaxValue give 0 for 5 and 0 for 9, so the two cases cannot be told apart. With hasAttr, 5 gives true and 9 gives false, while the numbers stay as they are. I don't want to change the fallback to some other marker, because callers compare these numbers directly and would start to behave differently.

For the ids, the shortest route would be to hand out the Keys of each dictionary. I decide against it because Dictionary promises nothing about enumeration order. In practice it often follows insertion when nothing is removed, but a screen that lists attributes should not rest on that. The config text has a definite order, the loading loop sees it, and keeping it costs one small list of ints per table. Sorting by id would be stable too, but it would throw away the order the config author chose, and a caller who wants sorted ids can sort the result.

Repeated keys are the case that needs care. The loop assigns through the indexer, so a later piece with the same key replaces the earlier one. If I simply appended every key to the list, an attr_range whose pieces carry the keys 3, 1, 3 would give the ids 3, 1, 3 while the table has only two entries, and a caller would draw attribute 3 twice. So the id is appended only when the table does not hold it yet. The same input then gives 3, 1, and looking up 3 still returns the values of the last piece, exactly as today. The comment above the loop describes the overwriting, so it should also say that the id keeps its first position.

Both loops need that same check followed by the same assignment, so I put the pair into one private static helper, putEntry, which takes the table, its id list and the entry. Writing it out twice would invite the two to drift apart, and the point of the lists is that each holds exactly the keys of its table. The check has to come before the assignment, since afterwards the key is always present.

The lists are created in initData next to the dictionaries they belong to, not in field initialisers. If initData ever runs again on the same object, both the table and its ids start fresh together, and no ids from an earlier load can linger. It also matches how the dictionaries are set up now.

The getters return a new List<int> each time. Config objects are probably shared by everything that asks the data manager for the same entry, so handing out the inner list would let one screen sort or trim it for all the others. The copy is a small allocation, which is fine for opening a window but not something to call in every frame; a caller with that need can hold on to the result. An entry whose table is empty gives an empty list, never null, so it can go straight into a foreach.

I keep the two tables apart, with getAttrIds and getDropIds, because nothing in the loading code requires drop_back to list the same attributes as attr_range. I don't add a presence check for the drop side, since the header comment already says unknown ids fall back to null where an object is returned. One thing still has to be checked: what parseMultiValue produces for an empty attribute. If it yields a blank piece, the id list will show whatever key the table gets for it, so the two at least agree.

A test should load an entry with the range keys 3, 1, 3 and expect the ids 3, 1 with the last values for 3. It should also give drop_back a different order, clear a returned list and ask again to see the ids intact, and pin hasAttr as true for a 0 to 0 range and false for an absent id. Existing callers need no change.

@@ -2,7 +2,8 @@
  * Holds one refine entry for a weapon template and level: the enhance level it needs, a table of
  * attribute ranges and a table of drop-back entries. Both tables are keyed by the m_key of each
  * setThreeKeyValue result. The getters look up these tables by attribute id and fall back to 0 or
- * null for unknown ids.
+ * null for unknown ids. The ids of each table are also kept in the order the config lists them, so
+ * that callers can walk the attributes an entry covers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +29,27 @@
 			List<string> rangeList = new List<string>();
 			ConfigDataUtility.parseMultiValue(xmlObj.Attribute("attr_range"), ref rangeList);
 			m_attriList = new Dictionary<int, KeyValueVO>();
-			// A repeated attribute key overwrites the earlier entry rather than throwing; the same
-			// holds for drop_back below.
+			m_attriIds = new List<int>();
+			// A repeated attribute key overwrites the earlier entry rather than throwing, and its id
+			// stays at the position where it first appeared; the same holds for drop_back below.
 			foreach(string key in rangeList)
 			{
 				KeyValueVO kv = new KeyValueVO(0,0);
 				kv.setThreeKeyValue(key,'|');
 
-				m_attriList[kv.m_key] = kv;
+				putEntry(m_attriList, m_attriIds, kv);
 			}
 
 			rangeList = new List<string>();
 			ConfigDataUtility.parseMultiValue(xmlObj.Attribute("drop_back"), ref rangeList);
 			m_dropList = new Dictionary<int, KeyValueVO>();
+			m_dropIds = new List<int>();
 			foreach(string key in rangeList)
 			{
 				KeyValueVO kv = new KeyValueVO(0,0);
 				kv.setThreeKeyValue(key,'|');
 				
-				m_dropList[kv.m_key] = kv;
+				putEntry(m_dropList, m_dropIds, kv);
 			}
 		}
 		
@@ -65,6 +68,15 @@
 			return m_needEnhance;
 		}
 
+		/// <summary>
+		/// Ids of all drop-back entries in config order, each id once. These need not match
+		/// getAttrIds. The list is a copy, so the caller may change it.
+		/// </summary>
+		public List<int> getDropIds()
+		{
+			return new List<int>(m_dropIds);
+		}
+
 		public KeyValueVO getDropBy(int attr)
 		{
 			if(m_dropList.ContainsKey(attr))
@@ -75,9 +87,26 @@
 		}
 
 		/// <summary>
+		/// Ids of all attributes that have a range, in config order, each id once. The list is a
+		/// copy, so the caller may change it.
+		/// </summary>
+		public List<int> getAttrIds()
+		{
+			return new List<int>(m_attriIds);
+		}
+
+		/// <summary>
+		/// True if the entry has a range for this attribute, even one that runs from 0 to 0.
+		/// </summary>
+		public bool hasAttr(int attr)
+		{
+			return m_attriList.ContainsKey(attr);
+		}
+
+		/// <summary>
 		/// Max comes from m_value2 and min from m_value. An entry with key 3, value 10 and value2
 		/// 50 gives getAttrMinValue(3) 10 and getAttrMaxValue(3) 50; an unknown id gives 0 for
-		/// both.
+		/// both. Use hasAttr to tell an unknown id from a range that holds 0.
 		/// </summary>
 		public int getAttrMaxValue(int attr)
 		{
@@ -104,5 +133,18 @@
 		int m_needEnhance;
 		Dictionary<int,KeyValueVO> m_attriList;
 		Dictionary<int,KeyValueVO> m_dropList;
+		// The keys of the two tables in config order; a Dictionary does not promise any order.
+		List<int> m_attriIds;
+		List<int> m_dropIds;
+
+		// Stores kv in the table and records its id the first time that id is seen.
+		static void putEntry(Dictionary<int,KeyValueVO> table, List<int> ids, KeyValueVO kv)
+		{
+			if(!table.ContainsKey(kv.m_key))
+			{
+				ids.Add(kv.m_key);
+			}
+			table[kv.m_key] = kv;
+		}
 	} 
 }
